Today a retail slip, once generated for a sales-outbound record, cannot be regenerated. Nothing puts the source row back to pending. Nothing removes a slip together with its style and SKU lines.

A run that stops between the header and the state write-back also leaves a problem. The half-built slip stays behind, and the next run writes a second slip against the same delivery note.

Operators need three things:
- look up a record's current state and slip number,
- see which slips already exist for a delivery note,
- delete a slip completely and mark the record pending again.

The data access class supports one forward path only. Sel_JSTRetailSource picks rows of c_jst_sellout with issell=1 and a zero or NULL isretail. A caller then loads the note with Get_u_sell and writes a u_retail header through AddSellRetail. It copies the style and SKU lines, totals the slip with Update_u_retail_Summany, and finally writes isretail and retailid through EditJSTRetailState. Every statement the class offers either reads source data, inserts and updates retail data, or updates the source row's state. Nothing runs in the opposite direction.

That gap shows up in two ways. The first is a deliberate redo. Suppose row order_key 'A', io_id 5 has isretail=1 and retailid='R1', and its slip turns out wrong. Sel_JSTRetailSource will never return that row again, because ISNULL(isretail,0)=0 fails. The only remedy is hand-written SQL against three retail tables and the source table.

The second is an interrupted run. If the header for delivery note 'X' is written and the process stops before EditJSTRetailState, the source row keeps isretail at 0. The next pass writes a second u_retail row whose bill is also 'X', and the first stays behind with partial lines.

I want the class to offer the reverse path as plain statements, in the same style as the existing ones. It needs:
- a single-row read of the source record,
- a reset of its state,
- a lookup of slips already written for a delivery note,
- a delete of one slip with all its lines.

The business layer keeps deciding when to use them, exactly as it decides today when to insert. I am not putting the cleanup inside AddSellRetail, for example by deleting any existing slip for the same bill before inserting. That would hide a destructive step inside a method whose callers think it only inserts. AddSellRetail is also used by the return-slip path, where silently deleting rows would be a surprise.

The single-row read, Get_JSTRetailSourceRow, selects order_key, io_id, sellid AS u_sell_code, isretail and retailid, keyed by order_key and io_id. Those are the same two keys EditJSTRetailState already uses. I keep the u_sell_code alias that Sel_JSTRetailSource uses, so the returned DbObject can go straight into Get_u_sell or the new bill lookup. ResetJSTRetailState mirrors EditJSTRetailState with fixed values: isretail=0 and retailid=NULL, on the same keys. It leaves issell alone. So for the row above, the reset gives isretail 0 and retailid NULL, and because issell is still 1 the row comes back out of Sel_JSTRetailSource on the next pass. A row that never had a delivery note stays excluded. That is right, since there is nothing to build a slip from.

For the bill lookup I rely on what AddSellRetail already stores: its insert writes @u_sell_code into the bill column. Get_u_retail_ByBill therefore selects id, code, states and zt_sums from u_retail WHERE bill=@u_sell_code, ordered by cr_date so the oldest slip comes first. After the interrupted run described above, the present code gives no way to see the problem. The new query returns two rows for 'X', and the caller can keep one and delete the other.

I include zt_sums because Update_u_retail_Summany leaves every total NULL when a slip has no lines. An unfinished slip whose totals never ran also has NULL there. So a NULL zt_sums is a cheap marker of a slip that is empty or was never finished. I include states so the caller can refuse to delete a slip that has moved on. I do not encode that rule here, because the meaning of the state values is the caller's business, as it is for the @u_sell_retail_state the caller passes on insert.

Del_u_retail takes a string id, like Update_u_retail_Summany, and passes new { id = id } the same way. It deletes in child-first order, using the keys the inserts use: u_retailsub by code, u_retailstyle by pid, then u_retail by id. Running the three statements as one batch matches how the summary method sends a multi-statement batch, and keeps them in one round trip. It deliberately does not touch c_jst_sellout. A slip being removed as a duplicate must not reset the source row, which may point at the surviving slip. When the goal is a full redo, the caller pairs Del_u_retail with ResetJSTRetailState.

There are some edge cases:
- Deleting an id that does not exist affects no rows and raises nothing, so a retry after a partial cleanup is harmless.
- A retailid of NULL in the source row, which is the interrupted case, means the caller must find the slip through the bill lookup rather than the stored id. That is exactly why both lookups exist.
- SKU lines dropped by the inner join in Get_u_sellsub were never inserted, so they need no cleanup.
- Return slips written through the same AddSellRetail store their own note code in bill. A sales delivery note code probably never collides with them, but a caller that deletes by bill should still check the returned rows before deleting.

Comments need to follow. The file header describes only the forward flow, so I add a sentence naming the redo path. The Sel_JSTRetailSource comment explains the NULL handling, so it gains a note that a reset puts 0 back. The AddSellRetail comment should say that it does not replace a slip already written for the same bill. The NULL-totals remark in Update_u_retail_Summany now ties in with the bill lookup, so I extend it. No existing SQL, parameter name or signature changes, so the current calls from the business layer and from the return-slip class compile and behave as before.

A test should pin down the following:
- After ResetJSTRetailState on a generated row, Sel_JSTRetailSource returns it again and Get_JSTRetailSourceRow shows retailid NULL.
- After Del_u_retail, no u_retailsub row with that code, no u_retailstyle row with that pid and no u_retail row with that id remain, while c_jst_sellout is untouched.
- Writing two headers with the same u_sell_code makes Get_u_retail_ByBill return both, oldest first.
- A header with no lines, once totalled, shows zt_sums NULL in that lookup.

@@ -4,6 +4,8 @@
  * header. It then copies the style lines and then the SKU lines, totals the slip, and marks the
  * source row with EditJSTRetailState. Values pass between calls by parameter name (u_sell_code,
  * u_sell_id, u_sell_retail_id, retail_style_id).
+ * To regenerate, a caller finds the slip through Get_JSTRetailSourceRow or Get_u_retail_ByBill,
+ * removes it with Del_u_retail and puts the source row back to pending with ResetJSTRetailState.
  */
 using System.Data;
 using Cloud.Public;
@@ -20,8 +22,8 @@
         /// </summary>
         public DataTable Sel_JSTRetailSource(DbBase db)
         {
-            // A NULL isretail counts as not yet done; aliasing sellid as u_sell_code lets each row
-            // feed Get_u_sell directly.
+            // A NULL isretail counts as not yet done, as does the 0 written by ResetJSTRetailState;
+            // aliasing sellid as u_sell_code lets each row feed Get_u_sell directly.
             return db.QueryTable("SELECT order_key,io_id,sellid AS u_sell_code FROM c_jst_sellout WHERE issell=1 AND ISNULL(isretail,0)=0 ORDER BY set_date", null);
         }
 
@@ -31,6 +33,26 @@
         public void EditJSTRetailState(DbBase db, DbObject p)
         {
             db.Execute("UPDATE c_jst_sellout SET isretail=@isretail,retailid=@retailid WHERE order_key=@order_key AND io_id=@io_id", p);
+        }
+
+        /// <summary>
+        /// 单条销售出库的生成状态及零售单号
+        /// </summary>
+        public DbObject Get_JSTRetailSourceRow(DbBase db, DbObject p)
+        {
+            // Same u_sell_code alias as Sel_JSTRetailSource, so the row can feed Get_u_sell and
+            // Get_u_retail_ByBill directly. retailid stays NULL if a run stopped before the write-back.
+            return db.QueryItem("SELECT order_key,io_id,sellid AS u_sell_code,isretail,retailid FROM c_jst_sellout WHERE order_key=@order_key AND io_id=@io_id", p);
+        }
+
+        /// <summary>
+        /// 重置生成状态，下次重新生成零售单
+        /// </summary>
+        public void ResetJSTRetailState(DbBase db, DbObject p)
+        {
+            // issell is left as it is, so only rows that already have a delivery note come back
+            // through Sel_JSTRetailSource. The old slip is not touched; see Del_u_retail.
+            db.Execute("UPDATE c_jst_sellout SET isretail=0,retailid=NULL WHERE order_key=@order_key AND io_id=@io_id", p);
         }
 
         /// <summary>
@@ -49,9 +71,20 @@
         /// </summary>
         public void AddSellRetail(DbBase db, object p)
         {
-            // Must run before the line inserts, whose pid and code reuse u_sell_retail_id.
+            // Must run before the line inserts, whose pid and code reuse u_sell_retail_id. A slip
+            // already written for the same bill is not replaced; check Get_u_retail_ByBill first.
             db.Execute(@"INSERT INTO u_retail (id,states,code,bill,selltype,salestype,d_type,depot_id,set_date,comment,cr_date,cr_name)
 VALUES (@u_sell_retail_id,@u_sell_retail_state,@u_sell_retail_code,@u_sell_code,@selltype,@salestype,@u_retail_d_type,@depot_id,@set_date,@comment,@cr_date,@cr_named)", p);
+        }
+
+        /// <summary>
+        /// 发货单已生成的零售单
+        /// </summary>
+        public DbArray Get_u_retail_ByBill(DbBase db, DbObject p)
+        {
+            // AddSellRetail stores u_sell_code in bill; more than one row means a second slip was
+            // written for the same note. A NULL zt_sums marks a slip with no lines or no totals yet.
+            return db.Query("SELECT id,code,states,zt_sums FROM u_retail WHERE bill=@u_sell_code ORDER BY cr_date", p);
         }
 
         public DbArray Get_u_sellstyle(DbBase db, DbObject p)
@@ -95,11 +128,23 @@
         {
             // Runs after all SKU lines are in. For lines (2 at 50, t_sums 90) and (1 at 30, t_sums
             // 30), it gives znums 3, spsums 130 and zt_sums 120; with no lines, totals become
-            // NULL.
+            // NULL, the same mark Get_u_retail_ByBill shows for a slip whose totals never ran.
             db.Execute(@"DECLARE @znums INT,@spsums DECIMAL(18,2),@jcsums DECIMAL(18,2),@xpsums DECIMAL(18,2),@jpsums DECIMAL(18,2),@zt_sums DECIMAL(18,2)
 SELECT @znums=SUM(nums),@spsums=SUM(nums*s_price),@jcsums=SUM(nums*j_cost),@xpsums=SUM(nums*x_price),@jpsums=SUM(nums*j_price),@zt_sums=SUM(t_sums)
 FROM u_retailsub WHERE code=@id
 UPDATE u_retail SET znums=@znums,spsums=@spsums,jcsums=@jcsums,xpsums=@xpsums,jpsums=@jpsums,zt_sums=@zt_sums WHERE id=@id", new { id = id });
         }
+
+        /// <summary>
+        /// 删除零售单及其明细
+        /// </summary>
+        public void Del_u_retail(DbBase db, string id)
+        {
+            // Lines go first, keyed as the inserts key them: SKU lines by code, style lines by pid.
+            // c_jst_sellout is not touched; pair with ResetJSTRetailState to regenerate.
+            db.Execute(@"DELETE FROM u_retailsub WHERE code=@id
+DELETE FROM u_retailstyle WHERE pid=@id
+DELETE FROM u_retail WHERE id=@id", new { id = id });
+        }
     }
 }
